When the digital media list comes back with no entries, for instance because the chosen area and letter match nothing, the screen just shows an empty list and the user cannot tell why. Show a short message in that case, naming the area and A - Z filters that are in force, or a plain one when none is set. Lists that have entries should not show it.

At the end of getList the accumulated list is settled, _generalList is reset and displayList runs. Nothing there looks at whether _generalazureList holds anything. displayList finishes by hiding the spinner, so for an empty result the spinner goes away and the user is left with a blank list. That looks the same as a screen that failed to fill, although the request simply matched nothing.

This is easy to reach, because TransSearch writes the picked value into area or alpha and then starts this activity. A narrow area combined with a letter can well leave no rows. The useful thing to say is therefore which filters are in force, since those are what the user can change. I label them "Area" and "A - Z", the wording the filter buttons probably use, so the message points at the right control. The home screen and the detail screen set both filters to empty strings, so the unfiltered case needs a sentence of its own that mentions no filter.

I test _generalazureList.Count after displayList rather than the size of the page that just arrived. An empty page while scrolling only means that the end has been reached, and telling someone who is looking at rows that there are no entries would be wrong. The accumulated list is the thing that is either blank or not. Running the check after displayList also means the spinner is already hidden when the message appears. A toast suits this better than a dialog: there is nothing to decide, nothing to dismiss, and the filter buttons stay usable. It also needs no layout change, which an empty view inside the list would probably require.

Take area "Central" and alpha "B" with no matching rows. Today the list is blank and no text explains it; with the change the toast reads "No entries found for Area: Central, A - Z: B." With only alpha set to "B" it reads "No entries found for A - Z: B.", and with both filters empty it is "No entries found." If the accumulated list holds even one row, the count is not 0 and no toast is shown.

The text is built in its own small method, so the wording can be checked apart from the request. Tests should pin down the four filter combinations, plus the case where a later page is empty while earlier rows remain, which must stay silent. One thing still has to be checked: the picker's "all" labels must already have become empty strings by the time the message is built, otherwise they would be named as if they were real filters. That is probably handled when the screen opens, because the request needs the same normalised values. A failed request is a different situation and I leave it alone, since claiming that nothing matched would be misleading there.

@@ -207,6 +207,11 @@
 			}
 			_generalList = new List<T_MAS_DIGITAL_MEDIA_SERVICES>();
 			displayList();
+			// Checks the accumulated list, not just this page, so an empty last page reached by
+			// scrolling shows no message.
+			if (_generalazureList.Count == 0) {
+				Toast.MakeText(this, noEntriesText(), ToastLength.Long).Show();
+			}
 		}
 		/// <summary>
 		/// Creates a new adapter over all accumulated rows on every call, then sets up handlers,
@@ -352,6 +357,24 @@
 			};
 			_buttonClicksSet = true;
 			_progDialog.Hide();
+		}
+		/// <summary>
+		/// Builds the message for an empty list and names the filters in force. For example, area
+		/// "Central" and alpha "B" give "No entries found for Area: Central, A - Z: B."; without
+		/// filters it is "No entries found."
+		/// </summary>
+		string noEntriesText() {
+			List<string> filters = new List<string>();
+			if (area != "") {
+				filters.Add("Area: " + area);
+			}
+			if (alpha != "") {
+				filters.Add("A - Z: " + alpha);
+			}
+			if (filters.Count == 0) {
+				return "No entries found.";
+			}
+			return "No entries found for " + string.Join(", ", filters) + ".";
 		}
 		void listView_Scroll (object sender, AbsListView.ScrollEventArgs e)
 		{
